Opening a relay that has no activation period changes it: the missing period becomes 0 on the model just by loading it, and a later save sends that 0. Loading such a relay should leave the period unset, while the timer field still shows zero.

GetRelayByIdAsync fetches the relay and then assigns TemporaryActivationTimer from ActivationPeriod.GetValueOrDefault(). That assignment runs the property setter, which always writes the whole seconds back to RelayModel.ActivationPeriod. For a relay with no period, a plain read therefore turns null into 0. The view passes this same RelayModel to UpdateRelay, so saving an unrelated change such as a new comment also replaces "not set" with an explicit zero.

I put the fix in the setter: it works out the whole seconds and stores them only when they differ from what the model's period already reads as, with null read as zero. The alternative is to remember the loaded value in GetRelayByIdAsync and restore it after the timer is assigned. That covers the load alone, and a bound timer field that writes its initial zero back would probably bring the problem straight back. The setter covers both paths, and SetProperty still runs first on every assignment, so the field itself keeps getting its value.

With a null period, loading gives a timer of 00:00:00 and today leaves ActivationPeriod at 0; with the new check, 0 equals the defaulted 0 and the period stays null. With a period of 90, the timer is 00:01:30 and the model holds 90 either way. Entering 01:30:05 on a relay without a period still stores 5405, and going from 90 down to zero still stores 0, because the values differ.

One consequence is deliberate: assigning zero, or less than one second, while the period is null now leaves it null, since the timer cannot tell the two apart. A save can then send null where it used to send 0. The service returns null itself, so it probably accepts it back, but that is worth checking. Tests should pin down null surviving a load, 90 surviving a load, null to 5405, and 90 to 0. The comments that describe the write-back need to follow the new rule.

@@ -56,8 +56,9 @@
 
         /// <summary>
         /// The getter returns the stored TimeSpan, and the setter also writes whole seconds back to
-        /// the model. For example, 01:30:05 gives TotalSeconds 5405, stored as ActivationPeriod
-        /// 5405.
+        /// the model when they differ from its current period. For example, 01:30:05 gives
+        /// TotalSeconds 5405, stored as ActivationPeriod 5405. A null period counts as zero, so a
+        /// zero timer leaves it null.
         /// </summary>
         public TimeSpan TemporaryActivationTimer
         {
@@ -66,8 +67,15 @@
             set
             {
                 SetProperty(value);
+
                 // The int cast drops fractional seconds, so 00:00:01.7 is stored as 1.
-                RelayModel.ActivationPeriod = (int)value.TotalSeconds;
+                var seconds = (int)value.TotalSeconds;
+
+                // Keeps an unset period unset instead of turning it into an explicit 0.
+                if (RelayModel.ActivationPeriod.GetValueOrDefault() != seconds)
+                {
+                    RelayModel.ActivationPeriod = seconds;
+                }
             }
         }
 
@@ -82,8 +90,8 @@
         {
             RelayModel = await ApplicationContext.Current.RelayService.GetByIdAsync(relayId, cancellationToken);
 
-            // A null period becomes zero. Because this goes through the property setter,
-            // ActivationPeriod is written back as 0. For example, 90 seconds becomes 00:01:30.
+            // A null period shows as zero on the timer, and the property setter leaves
+            // ActivationPeriod null in that case. For example, 90 seconds becomes 00:01:30.
             TemporaryActivationTimer = new TimeSpan(0, 0, RelayModel.ActivationPeriod.GetValueOrDefault());
         }
 
